Adding status effects is one of the most common card effects, so it runs for nearly every play, for triggered effects, and for every preview and card-text refresh. Today each step does avoidable work. Applying the effect re-reads the stack data for every valid target and always builds the add-status parameters, even when every target is destroyed or invalid. The stack preview asks for the relic manager even when modifiers are disallowed. The card text goes through a temporary list before it is joined. The wanted outcome is less of this per-call work, with the same results.

ApplyEffect starts by building a CharacterState.AddStatusEffectParams, filling it through ApplyEffectParams and setting fromEffectType to GetType(). It then walks the targets from last to first. For each target that is non-null, not destroyed and passes IsTargetValid, it runs a foreach over cardEffectState.GetParamStatusEffectStackData() and hands each stack to AddStatusEffect. A foreach evaluates its collection expression once per loop, so the accessor is called once per valid target. With three valid targets and stacks [armor 3, rage 2], the accessor runs three times, one params object is built, and six AddStatusEffect calls follow. The stacks cannot differ between targets, so two of those three reads are wasted work.

The params object has a similar waste. When every target is destroyed, or none passes IsTargetValid, which is common when a spell lands on a room whose units have just died, the current code still allocates the object and runs ApplyEffectParams, and then never uses it. With targets [A destroyed, B destroyed], the current lines build one params object and add nothing. The new lines build none.

My plan for ApplyEffect is to read the stacks once into a local array before the target loop, and to leave the params variable null until the first target passes the checks. At that point the object is built exactly as before, with the same ApplyEffectParams call and the same fromEffectType. Every later target reuses it, so "one params object serves every target and every stack" still holds whenever anything is added. The inner loop becomes an indexed for over the local array, which keeps array order. AddStatusEffect gets the same arguments, including selfTarget, allowModification and isFromHiddenTrigger.

I also want an empty stack array to end the walk. If stacks.Length is zero when the first valid target is reached, nothing can be added to that target or to any other, so I break before building the params. I check this only at the first valid target, not before the loop, and that is deliberate. A null array used to throw a NullReferenceException from the foreach, and only once a valid target was reached. The check at the same point throws the same exception at the same moment. Plays with no valid target still finish without touching the array. I am not adding a null guard. The order of failure stays as it is.

There is one ordering shift to accept. ApplyEffectParams now runs after the IsDestroyed and IsTargetValid checks on the first valid target, not before the whole loop. It most likely just copies play data into the params and has no side effects that those checks depend on. That still has to be checked, but I expect nothing observable to change.

I considered a different approach: keep the eager params object and only hoist the array. That would fix the repeated reads but keep the wasted allocation on all-invalid plays, and the lazy version costs a single null check per valid target. Pulling the whole params construction into a helper would not save anything further and would spread one short method across two places.

GetStatusEffectStack is the preview path. It is also called by the spawn-or-add-status effect with the source card effect data, the targets and the self target. Today it always calls coreGameManagers.GetRelicManager() and always picks onCharacter, even when GetDisallowStatusEffectStackModifiers() is true and neither is used. I will reorder it. The copy of the first stack is still made first, so the authored data is never written. If modifiers are disallowed, the copy is returned at once. Otherwise the relic manager is fetched, and only when it is non-null is onCharacter chosen and the count replaced by GetStatusEffectStacksModifiedByRelics. The result is the same in every case. Disallowed returns the authored count. A null manager returns the authored count. Otherwise the relic-modified count for targets[0], or for selfTarget when there are no targets, is returned. I will split the existing comment so it no longer says the disallowed case is skipped at that branch.

GetCardText runs whenever card text is redrawn. It builds a List<string>, fills it from GetParamStatusEffectStackDataModified, and then calls string.Join with System.Environment.NewLine. Most status cards carry exactly one stack, so the list and the join are pure overhead there. I will return the single line directly when stacks.Length is 1. For longer arrays I will use a StringBuilder that puts NewLine between entries and not after the last one, which gives the same text as the join. For [armor 3, rage 2] both versions give the armor line, a newline, then the rage line. An empty array leaves the builder empty and returns "", so the existing comment stays true.

There is one subtle point in the one-stack shortcut. string.Join treats a null element as empty, so a single null from CardTextHelper.GetStatusEffectText currently yields "". Returning the helper's value directly would turn that into null. I will coalesce it to string.Empty. In the multi-stack path StringBuilder.Append(null) appends nothing, which matches the join. This change needs a using for System.Text, the only new import.

Two comments become false and need mending. The header says ApplyEffect builds one params object from the effect state and play. It should now say the stacks are read once and the object is built when the first valid target is reached. The comment above the params variable in ApplyEffect needs the same correction. GetTooltipsStatusList and TestEffect already do one read each and stay as they are. The subclasses CardEffectAddStatusToRoomScalingByCasterStatusCount and CardEffectTransferAllStatusEffects override ApplyEffect themselves, and fromEffectType is still GetType(), so they still report their own type.

A test should pin down these cases. Several valid targets with two stacks must each receive both stacks in array order, and the accessor must be read once. A play whose targets are all destroyed must add nothing and leave the params unbuilt. Empty stacks with valid targets must add nothing. GetStatusEffectStack must return the authored count when modifiers are disallowed and the relic-modified count otherwise, and must not mutate the authored stack. GetCardText must give identical strings for zero, one and two stacks.

@@ -1,13 +1,15 @@
 /*
  * Adds the effect's status-effect stacks to each valid target and reports those stacks for card
- * text, tooltips and previews. ApplyEffect builds one AddStatusEffectParams from the effect state
- * and play, then hands every stack to each target's AddStatusEffect. GetStatusEffectStack predicts
+ * text, tooltips and previews. ApplyEffect reads the stacks once, builds one AddStatusEffectParams
+ * from the effect state and play when it reaches the first valid target, then hands every stack to
+ * each target's AddStatusEffect. GetStatusEffectStack predicts
  * the first stack's count on one character, with relic modifiers applied only when the effect
  * allows them. GetCardText shows the relic-modified counts, while GetTooltipsStatusList uses the
  * authored status ids.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Adds the effect's status effects to each target.
@@ -42,11 +44,12 @@
 		// The data stores the opposite flag, so true here lets relics and other status effects
 		// change the stacks added.
 		bool allowModification = !cardEffectState.GetDisallowStatusEffectStackModifiers();
-		// One params object serves every target and every stack. Its source type is this effect's
-		// runtime type, so a subclass reports itself rather than this class.
-		CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams();
-		addStatusEffectParams.ApplyEffectParams(cardEffectState, cardEffectParams);
-		addStatusEffectParams.fromEffectType = GetType();
+		// The stacks are read once for the whole play rather than once per target.
+		StatusEffectStackData[] stacks = cardEffectState.GetParamStatusEffectStackData();
+		// One params object serves every target and every stack. It is built when the first valid
+		// target is reached, so a play whose targets are all destroyed or invalid builds none. Its
+		// source type is this effect's runtime type, so a subclass reports itself rather than this class.
+		CharacterState.AddStatusEffectParams addStatusEffectParams = null;
 		// Targets are visited by index from last to first.
 		for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
 		{
@@ -55,8 +58,20 @@
 			{
 				continue;
 			}
-			foreach (StatusEffectStackData stack in cardEffectState.GetParamStatusEffectStackData())
+			if (addStatusEffectParams == null)
 			{
+				// With no stacks nothing can be added to this or any later target.
+				if (stacks.Length == 0)
+				{
+					break;
+				}
+				addStatusEffectParams = new CharacterState.AddStatusEffectParams();
+				addStatusEffectParams.ApplyEffectParams(cardEffectState, cardEffectParams);
+				addStatusEffectParams.fromEffectType = GetType();
+			}
+			for (int j = 0; j < stacks.Length; j++)
+			{
+				StatusEffectStackData stack = stacks[j];
 				// The stacks are added in array order. The self target and the hidden-trigger flag
 				// of the play pass through unchanged.
 				target.AddStatusEffect(stack.statusId, stack.count, addStatusEffectParams, cardEffectParams.selfTarget, allowModification, cardEffectParams.isFromHiddenTrigger);
@@ -81,8 +96,6 @@
 		{
 			return null;
 		}
-		// With no targets, the self target stands in, and it may itself be null.
-		CharacterState onCharacter = targets != null && targets.Count > 0 ? targets[0] : selfTarget;
 		// A new object holds the status id and count, so setting the count below leaves the
 		// authored stack unchanged.
 		StatusEffectStackData stack = new StatusEffectStackData
@@ -90,11 +103,19 @@
 			statusId = stacks[0].statusId,
 			count = stacks[0].count
 		};
+		if (cardEffectState.GetDisallowStatusEffectStackModifiers())
+		{
+			// With modifiers disallowed the authored count stands, and neither the relic manager
+			// nor the character is looked up.
+			return stack;
+		}
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
-		if (!cardEffectState.GetDisallowStatusEffectStackModifiers() && relicManager != null)
+		if (relicManager != null)
 		{
+			// With no targets, the self target stands in, and it may itself be null.
+			CharacterState onCharacter = targets != null && targets.Count > 0 ? targets[0] : selfTarget;
 			// The count is replaced by the relic-modified value for that character. It is skipped
-			// when modifiers are disallowed or there is no relic manager.
+			// when there is no relic manager.
 			stack.count = relicManager.GetStatusEffectStacksModifiedByRelics(stack, onCharacter);
 		}
 		return stack;
@@ -105,15 +126,24 @@
 	/// </summary>
 	public override string GetCardText(CardEffectState cardEffectState, RelicManager relicManager = null)
 	{
-		List<string> lines = new List<string>();
 		// No character is given, so only the card's context and relics shape the counts shown. An
 		// empty array yields an empty string.
 		StatusEffectStackData[] stacks = cardEffectState.GetParamStatusEffectStackDataModified(relicManager, null, cardEffectState.GetParentCardState());
-		foreach (StatusEffectStackData stack in stacks)
+		if (stacks.Length == 1)
 		{
-			lines.Add(CardTextHelper.GetStatusEffectText(stack.statusId, stack.count));
+			// A single stack, the usual case, needs no joining; a null text still shows as empty.
+			return CardTextHelper.GetStatusEffectText(stacks[0].statusId, stacks[0].count) ?? string.Empty;
 		}
-		return string.Join(System.Environment.NewLine, lines);
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < stacks.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(System.Environment.NewLine);
+			}
+			builder.Append(CardTextHelper.GetStatusEffectText(stacks[i].statusId, stacks[i].count));
+		}
+		return builder.ToString();
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
